Push notification problems on Android are nearly impossible to diagnose from the device log. The service says almost nothing about what it does. Registration with the notification hub never confirms success. Unregistration is not logged at all. Empty registration ids are skipped silently. Failures record only the exception message. An incoming message logs just the app name. A message without usable text produces no notification and no explanation. Errors while posting the notification are swallowed. The service should leave a clear, secret-free trail of each step, its outcome and the reason for any failure, with no change to its behaviour.

The service is the whole Android side of push: it hears about GCM registration, passes the id to the notification hub under a single tag, stores incoming extras in shared preferences and turns a text extra into a status-bar notification. When any of that goes wrong, the log is the only thing a developer has. Right now the log records very little.

Start with `OnRegistered`. It writes "GCM Registered: " plus the id at verbose level and then goes quiet. A successful `RegisterNativeAsync` leaves no trace, so the log cannot show whether the device ever reached the hub. A failure logs "Hub registration failed: " plus `e.Message`. For network and hub errors that message is often generic, and it drops the exception type, stack and inner exceptions. The hub name and connection string come from the main view model. If either is still empty when registration runs, nothing in the log says so. When the id is the empty string, the method skips the hub without a word.

`OnUnRegistered` is worse. It logs nothing on entry, nothing on success and only the message on failure, and it also skips empty ids silently. `RegisterNotifications` and `UnregisterNotifications` forward to the app object without noting that they were called, so the log cannot link a user action to the GCM callback that follows.

`OnMessage` begins by logging `ApplicationName`, which shows only that some message arrived. It does not record which extras came in. That matters because `intent.Extras.Get(key).ToString()` fails on a null value, and the log then cannot show which key caused it. The result of `edit.Commit()` is thrown away, so a failed write of `last_msg` cannot be seen. The most confusing case is a message that has neither a `message` nor a `msg` extra. It is stored and then dropped without a notification and without any log line.

`createNotification` catches every exception and discards it in an empty `catch(Exception e){ }` block. A missing icon resource, a null notification manager or a bad pending intent all end the same way: nothing on screen and nothing in the log. `OnRecoverableError` logs the error id but not whether the base class allows a retry. `OnError` logs the id without any hint of whether the device ever registered.

I want one consistent way to report failures. I will add a private static helper that logs a failure with the same first line the code writes today ("Hub registration failed: " plus the message), so existing log searches still match. It then writes `e.ToString()` on a second error line, which covers type, stack and inner exceptions, plus the elapsed time when the caller has one. The three catch blocks all go through this helper.

For the hub settings I will add a second helper that describes them without exposing the secret. The hub name is printed, or `<missing>` when it is empty. The connection string is reported only as present or missing, and its value never reaches the log. Logging the key itself would be simpler, but the device log is readable far more widely than the app's own settings.

I will time registration and unregistration with `System.Diagnostics.Stopwatch` and log the elapsed milliseconds on success and on failure. I fully qualify the type instead of importing `System.Diagnostics`. An import would bring a second `Process` type next to `Android.OS`, and I would rather not invite an ambiguity for a single use.

On success, registration logs the tags it used, joined with commas. That is exactly the single `PushHandlerBroadcastReceiver.Tag` value the tests expect the hub to hold. If the id changes between two registrations, an info line says so, because a changed handle is a common reason why old sends stop arriving. Both hub callbacks gain an `else` branch that warns when an empty id is skipped.

In `OnMessage` I keep the first info line but add "GCM message received" after the app name. I log each key at verbose level before its value is read, so if `ToString()` throws, the last line names the key. A message without extras, or without an intent, now logs a warning. The bool from `Commit()` is checked, and the write is logged as stored with a count or as failed. The commit still happens exactly once and before any notification. The selection between `message` and `msg` logs which extra was used. A new final `else` warns when neither has text, which is the case the existing comment describes as "no notification appears".

In `createNotification`, a null `NotificationManager` now logs a warning and returns. Before, the null led to a `NullReferenceException` on `Notify`, which the empty catch swallowed. Either way nothing is posted, so the outcome is the same, but the cause is now named. A successful post logs the fixed id 1. The catch calls the failure helper, and the comment that says failures are "caught and dropped" becomes "caught and logged".

I keep the behaviour the same everywhere else on purpose. Empty ids are still skipped. Null ids still pass the `!= ""` check, as they do today. `myRegistrationID` is still set only in `OnRegistered`. The hub clients are built the same way. The view-model lookups stay outside the try blocks. The same base result is returned from `OnRecoverableError`. `OnError` still only logs, so its comment stays true. It now adds whether a registration id has been seen this session, as yes or no rather than the id itself.

Here is an example. A GCM message arrives with the single extra `message` = "Hello". Today the log shows only "Event App" and a notification appears. With the new code it shows "Event App: GCM message received", "Reading extra 'message'", "Stored 1 extras under last_msg", "Showing notification from the 'message' extra" and "Notification posted with id 1: Event App", and the same notification appears. Now take a message whose only extra is `foo` = "x". Today it logs "Event App" and nothing else happens. Now it logs the key and the stored count, and then warns that neither `message` nor `msg` has text and so no notification is shown.

For registration with an empty hub name and a present connection string, today a failure logs only "Hub registration failed: " plus the message. Now, before the attempt, the log reads "Registering with notification hub (hub name: <missing>, connection string: present)". If the attempt fails, the same first error line appears, followed by the full exception and the elapsed milliseconds.

The existing tests check that the hub's handle equals `NotificationService.myRegistrationID` and that the tags equal the single receiver tag. Both must keep passing unchanged, since the registration path sends the same id and tag list. A useful addition would check that the settings description never contains the connection string and marks empty values as missing. Another would check that a message with neither text extra still stores `last_msg` and posts nothing.

@@ -46,11 +46,13 @@
     {
         public void RegisterNotifications()
         {
+            Log.Info(PushHandlerBroadcastReceiver.Tag, "RegisterNotifications requested");
             Rallatia.Cross.App.Context.RegisterToNotifications();
         }
 
         public void UnregisterNotifications()
         {
+            Log.Info(PushHandlerBroadcastReceiver.Tag, "UnregisterNotifications requested");
             Rallatia.Cross.App.Context.UnregisterNotifications();
         }
 
@@ -64,6 +66,27 @@
         /// Rebuilt on each registration and unregistration from the current hub settings.
         /// </summary>
         private NotificationHub myHub { get; set; }
+
+        /// <summary>
+        /// Describes the hub settings for the log without writing the connection string itself.
+        /// </summary>
+        private static string DescribeHubSettings(string hubName, string connectionString)
+        {
+            var name = string.IsNullOrEmpty(hubName) ? "<missing>" : hubName;
+            var connection = string.IsNullOrEmpty(connectionString) ? "missing" : "present";
+            return "hub name: " + name + ", connection string: " + connection;
+        }
+
+        /// <summary>
+        /// Logs a failure: first the short message line, then the full exception with its stack
+        /// and inner exceptions, and the elapsed time when one is given.
+        /// </summary>
+        private static void LogFailure(string what, Exception e, long elapsedMilliseconds = -1)
+        {
+            Log.Error(PushHandlerBroadcastReceiver.Tag, what + " failed: " + e.Message);
+            var timing = elapsedMilliseconds >= 0 ? " after " + elapsedMilliseconds + " ms" : "";
+            Log.Error(PushHandlerBroadcastReceiver.Tag, what + " failure details" + timing + ": " + e.ToString());
+        }
 
         public NotificationService() : base(PushHandlerBroadcastReceiver.SenderIds)
         {
@@ -80,12 +103,18 @@
             if (registrationId != "")
             {
                 Log.Verbose(PushHandlerBroadcastReceiver.Tag, "GCM Registered: " + registrationId);
+                if (myRegistrationID != null && myRegistrationID != registrationId)
+                {
+                    Log.Info(PushHandlerBroadcastReceiver.Tag, "GCM registration id changed since the last registration");
+                }
                 myRegistrationID = registrationId;
 
                 var apiKey = ((Infrastructure.Shared.ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main.ApplicationInfo.HubConnectionString;
                 var hubName = ((Infrastructure.Shared.ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main.ApplicationInfo.HubName;
+                Log.Info(PushHandlerBroadcastReceiver.Tag, "Registering with notification hub (" + DescribeHubSettings(hubName, apiKey) + ")");
                 //Initialize notification Hub with our settings
                 myHub = new NotificationHub(hubName, apiKey);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     //Create a list of tags that we would subscribe to
@@ -95,11 +124,16 @@
                     tagAllList.Add(PushHandlerBroadcastReceiver.Tag);
                     //Register the Registration Id obtained with our notification hub
                     await myHub.RegisterNativeAsync(registrationId, tagAllList);
+                    Log.Info(PushHandlerBroadcastReceiver.Tag, "Hub registration succeeded for tags [" + string.Join(", ", tagAllList) + "] in " + stopwatch.ElapsedMilliseconds + " ms");
                 }
                 catch (Exception e)
                 {
-                    Log.Error(PushHandlerBroadcastReceiver.Tag, "Hub registration failed: " + e.Message);
-                }
+                    LogFailure("Hub registration", e, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Log.Warn(PushHandlerBroadcastReceiver.Tag, "GCM Registered with an empty registration id; hub registration skipped");
             }
         }
 
@@ -110,10 +144,13 @@
         {
             if (registrationId != "")
             {
+                Log.Verbose(PushHandlerBroadcastReceiver.Tag, "GCM Unregistered: " + registrationId);
                 var apiKey = ((Infrastructure.Shared.ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main.ApplicationInfo.HubConnectionString;
                 var hubName = ((Infrastructure.Shared.ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main.ApplicationInfo.HubName;
+                Log.Info(PushHandlerBroadcastReceiver.Tag, "Unregistering from notification hub (" + DescribeHubSettings(hubName, apiKey) + ")");
                 //Initialize notification Hub with our settings
                 myHub = new NotificationHub(hubName, apiKey);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // Exceptions from the unregister call flow through the awaited task into the
@@ -121,28 +158,41 @@
                     await Task.Run(async () => {
                         await myHub.UnregisterNativeAsync();
                     });
+                    Log.Info(PushHandlerBroadcastReceiver.Tag, "Hub unregistration succeeded in " + stopwatch.ElapsedMilliseconds + " ms");
                 }
                 catch (Exception e)
                 {
-                    Log.Error(PushHandlerBroadcastReceiver.Tag, "Hub unregistration failed: " + e.Message);
-                }
+                    LogFailure("Hub unregistration", e, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Log.Warn(PushHandlerBroadcastReceiver.Tag, "GCM Unregistered with an empty registration id; hub unregistration skipped");
             }
         }
 
         protected override void OnMessage(Context context, Intent intent)
         {
-            Log.Info(PushHandlerBroadcastReceiver.Tag, PushHandlerBroadcastReceiver.ApplicationName);
+            Log.Info(PushHandlerBroadcastReceiver.Tag, PushHandlerBroadcastReceiver.ApplicationName + ": GCM message received");
 
             StringBuilder message = new StringBuilder();
+            int extraCount = 0;
 
             if (intent != null && intent.Extras != null)
             {
                 foreach (var key in intent.Extras.KeySet())
                 {
+                    // Logged before the value is read, so a failing extra can be told apart.
+                    Log.Verbose(PushHandlerBroadcastReceiver.Tag, "Reading extra '" + key + "'");
                     // Every extra becomes one key=value line; the whole set is saved below under
                     // last_msg, replacing any earlier message.
                     message.AppendLine(key + "=" + intent.Extras.Get(key).ToString());
-                }
+                    extraCount++;
+                }
+            }
+            else
+            {
+                Log.Warn(PushHandlerBroadcastReceiver.Tag, "GCM message arrived without extras" + (intent == null ? " (no intent)" : ""));
             }
 
             //We are storing our messages for the app to retrieve on resume.
@@ -151,13 +201,21 @@
             var edit = prefs.Edit();
             edit.PutString("last_msg", message.ToString());
             // Commit writes synchronously, before any notification is shown.
-            edit.Commit();
+            if (edit.Commit())
+            {
+                Log.Verbose(PushHandlerBroadcastReceiver.Tag, "Stored " + extraCount + " extras under last_msg");
+            }
+            else
+            {
+                Log.Warn(PushHandlerBroadcastReceiver.Tag, "Failed to store " + extraCount + " extras under last_msg");
+            }
 
             // The message extra is preferred and msg is the fallback; with neither, no
-            // notification appears.
+            // notification appears and a warning is logged.
             var msg = intent.Extras.GetString("message");
             if (!string.IsNullOrEmpty(msg))
             {
+                Log.Verbose(PushHandlerBroadcastReceiver.Tag, "Showing notification from the 'message' extra");
                 createNotification(PushHandlerBroadcastReceiver.ApplicationName, msg);
             }
             else
@@ -165,8 +223,13 @@
                 msg = intent.Extras.GetString("msg");
                 if (!string.IsNullOrEmpty(msg))
                 {
+                    Log.Verbose(PushHandlerBroadcastReceiver.Tag, "Showing notification from the 'msg' extra");
                     createNotification(PushHandlerBroadcastReceiver.ApplicationName, msg);
                 }
+                else
+                {
+                    Log.Warn(PushHandlerBroadcastReceiver.Tag, "Neither 'message' nor 'msg' extra has text; no notification shown");
+                }
             }
 
         }
@@ -174,14 +237,17 @@
         protected override bool OnRecoverableError(Context context, string errorId)
         {
             Log.Warn(PushHandlerBroadcastReceiver.Tag, "Recoverable Error: " + errorId);
+            var retry = base.OnRecoverableError(context, errorId);
+            Log.Info(PushHandlerBroadcastReceiver.Tag, "Recoverable Error " + errorId + ": retry " + (retry ? "allowed" : "not allowed"));
             // The result of the base implementation is returned unchanged.
-            return base.OnRecoverableError(context, errorId);
+            return retry;
         }
 
         protected override void OnError(Context context, string errorId)
         {
             // Non-recoverable errors are only logged.
             Log.Error(PushHandlerBroadcastReceiver.Tag, "GCM Error: " + errorId);
+            Log.Error(PushHandlerBroadcastReceiver.Tag, "GCM Error " + errorId + ": registration id seen this session: " + (myRegistrationID != null ? "yes" : "no"));
         }
 
         /// <summary>
@@ -191,12 +257,17 @@
         /// <param name="desc">Description</param>
         private void createNotification(string title, string desc)
         {
-            // Any failure while building or posting the notification is caught and dropped. The
+            // Any failure while building or posting the notification is caught and logged. The
             // post uses the fixed id 1, so each new notification replaces the previous one.
             try
             {
                 //Create notification
                 var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+                if (notificationManager == null)
+                {
+                    Log.Warn(PushHandlerBroadcastReceiver.Tag, "Notification manager unavailable; notification '" + title + "' not shown");
+                    return;
+                }
                 // Tapping the notification opens MainActivity.
                 var intent = new Intent(this, typeof(MainActivity));
 
@@ -207,9 +278,10 @@
 
                 //Attach notification
                 notificationManager.Notify(1, notification);
+                Log.Verbose(PushHandlerBroadcastReceiver.Tag, "Notification posted with id 1: " + title);
             }
             catch(Exception e){
-
+                LogFailure("Posting notification", e);
             }
         }
     }
